There is no way to restart a service and get back everything that was running before. Stopping a service also stops the running services that depend on it, and nothing starts those again, so a caller that stops and then starts a service can see success both times while its dependents stay down. Callers should be able to ask for a restart that also brings back the dependents that were active, copes with a service that is already stopped or stopping, and reports success only when all of them run. Existing start and stop calls must keep their results.

The helper offers a stop that waits and a start that waits, but nothing that joins the two. A caller that wants a restart has to chain them by hand. One form in the program checks whether a service is running and also calls StopService and StartService, which is probably just such a hand-made restart.

Chaining them loses information. ServiceController.Stop does not stop only the named service: it first stops the running services that depend on it, because Windows does not let a service go down underneath its dependents. StopService calls sc.Stop(), then polls only the named service, and returns a bool. Nothing in that result tells the caller that other services went down too, and the doc comment does not mention it either.

Take a service A with two running dependents, B and C. Today StopService on A returns true once A is Stopped, and StartService on A returns true once A is Running. Both calls succeed, yet B and C are still stopped, because starting a service brings up what it depends on and not what depends on it. With the restart, the names of B and C are noted before anything stops, A goes down and comes up, then both are started, and the answer is true only if all three run.

The second awkward case is a service that is not running to begin with. The comment beside sc.Stop() says that Stop throws for a stopped service and that this is reported as false. A caller that treats false from the stop as failure gives up, although a plain start would have done the job. The restart reads the status first: for Stopped it skips the stop and goes straight to StartService, so a stopped A ends up Running and the result is true.

A service in StopPending sits between the two. Asking it to stop again is likely to throw, although the wanted state is already on its way. There the restart only waits for Stopped, within the same timeOut, and then starts the service. That wait is the same polling loop that StartService and StopService each carry today with a different target status, so a third copy would be hard to defend.

I therefore move the loop into a private WaitForStatus that takes the controller, the status and the time-out. The order of checks has to stay as it is: compare the status first, then the elapsed time, then sleep 1000 milliseconds and refresh, and finally compare once more after the loop. For a service that needs about two and a half seconds to stop, with a timeOut of five seconds, both forms sleep three times and return true. With a timeOut of zero, both return at once with whatever the status is. The remark that the wait can overrun by up to a second moves with the loop, since it holds for every target status.

I keep the TickCount comparison exactly as written instead of working out a remaining time from it. An overall budget for the restart would need the elapsed value subtracted from a TimeSpan, and these lines only show that it can be compared with one. It would also make the result depend on how many dependents there are. So timeOut applies to each single stop or start, as it already does in the two existing methods, and the doc comment says so.

This has a cost worth knowing. With a timeOut of one minute and two dependents, the waits in this class can add up to roughly four minutes: one stop and three starts. The library's own wait for each dependent inside Stop comes on top and is not governed by timeOut. A caller on a user interface thread has to take that into account, but it is the same kind of blocking it already accepts from the separate calls.

The order of starting matters as well. Windows lists dependents in the order in which they should be stopped, so the sensible starting order is the reverse. Putting each name at the front of the list gives that directly. Even so, starting one dependent may bring up another, or the restarted service may launch one itself. Starting a service that is already up throws, so calling StartService blindly would report a failure for a service that is fine. Each dependent is therefore looked at again: Stopped means start it, and any other state means wait for Running, which returns immediately if it already runs.

Which dependents count as active needs a decision. I leave out Stopped and StopPending, since those were down or going down before the restart and starting them would change the machine beyond what was asked. Everything else is brought back. A paused dependent comes back running and not paused; leaving it stopped would be worse, and pausing it again seems too much machinery for this helper.

If one dependent fails to start, the loop carries on with the rest and the result becomes false. Stopping at the first failure would leave more services down than necessary. If the main service itself cannot be stopped or started, the method returns false without touching the dependents further, because without the main service they could not be expected to run. The doc comment states this, since the dependents may already be down by then.

I considered making StopService remember dependents, or having StartService restore them. Both would change what current callers get: a caller that stops a service on purpose does not expect others to return later, and static state between two calls would be fragile. A separate RestartService leaves those two signatures and results alone. What I do add to StopService is a sentence in its summary saying that dependents go down too and stay down, because that is where someone would need to learn it.

Errors follow the convention of this class. An unknown name makes the lookup of dependents throw, the catch block hands only fatal exceptions to ExceptionManager, and the method returns false. The names are stored as strings and not as controllers, because a controller caches its status and the restart needs fresh state after the stop. Collecting the names in a List<string> needs System.Collections.Generic, and the class summary now has to mention stopping and restarting.

Tests need real services, so they belong in an integration suite with small throwaway services. They should pin down that a service with two running dependents returns true with all three Running, that a dependent stopped beforehand remains stopped, that a stopped service is simply started, and that an unknown name gives false. For the shared loop, it is enough to check that StartService and StopService still return false when the target status is not reached in time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using GaltaVan.Util;
@@ -6,13 +7,32 @@
 namespace GaltaVan.Util
 {
 	/// <summary>
-	/// Static helper class with specific methods for starting and monitoring
+	/// Static helper class with specific methods for starting, stopping, restarting and monitoring
 	/// services.
 	/// </summary>
 	public sealed class ServiceHelper
 	{
 		private ServiceHelper()
 		{
+		}
+
+		/// <summary>
+		/// Waits until the given service reports the wanted status.
+		/// </summary>
+		/// <returns>True if the service reached the status before the time-out.</returns>
+		private static bool WaitForStatus(ServiceController sc, ServiceControllerStatus status,
+			TimeSpan timeOut)
+		{
+			TickCount startTime = TickCount.Now;
+			// Polls once a second, so the actual wait can exceed timeOut by up to one
+			// second.
+			while (sc.Status != status
+				&& TickCount.Now - startTime < timeOut)
+			{
+				Thread.Sleep(1000);
+				sc.Refresh();
+			}
+			return sc.Status == status;
 		}
 
 		/// <summary>
@@ -39,28 +59,20 @@
 					if (!(sc.Status == ServiceControllerStatus.Running
 						|| sc.Status == ServiceControllerStatus.StartPending))
 						return false;
-					TickCount startTime = TickCount.Now;
-					// Polls once a second, so the actual wait can exceed timeOut by up to one
-					// second.
-					while (sc.Status != ServiceControllerStatus.Running
-						&& TickCount.Now - startTime < timeOut)
-					{
-						Thread.Sleep(1000);
-						sc.Refresh();
-					}
-					return sc.Status == ServiceControllerStatus.Running;
-				}
-			}
-			catch (Exception e)
-			{
-				if (ExceptionManager.IsFatalException(e))
-					ExceptionManager.UnexpectedException(e);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Stops the given service and waits for it to stop.
+					return WaitForStatus(sc, ServiceControllerStatus.Running, timeOut);
+				}
+			}
+			catch (Exception e)
+			{
+				if (ExceptionManager.IsFatalException(e))
+					ExceptionManager.UnexpectedException(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the given service and waits for it to stop. Running services that depend
+		/// on it are stopped too and stay stopped; RestartService brings them back.
 		/// </summary>
 		/// <param name="serviceName">The name of the service to stop</param>
 		/// <param name="timeOut">The maximum amount of time to wait for the service to stop.</param>
@@ -75,15 +87,68 @@
 					// Stop throws when the service is already stopped, which is reported as false.
 					sc.Stop();
 					sc.Refresh();
-					TickCount startTime = TickCount.Now;
-					while (sc.Status != ServiceControllerStatus.Stopped
-						&& TickCount.Now - startTime < timeOut)
+					return WaitForStatus(sc, ServiceControllerStatus.Stopped, timeOut);
+				}
+			}
+			catch (Exception e)
+			{
+				if (ExceptionManager.IsFatalException(e))
+					ExceptionManager.UnexpectedException(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Restarts the given service and the active services that depend on it. A service
+		/// that is already stopped is just started.
+		/// </summary>
+		/// <param name="serviceName">The name of the service to restart</param>
+		/// <param name="timeOut">The maximum amount of time to wait for each single stop or
+		/// start, not for the restart as a whole.</param>
+		/// <returns>True if the service and all its previously active dependent services are
+		/// running. If the service itself fails to stop or start, the dependent services are
+		/// not started again.</returns>
+		public static bool RestartService(string serviceName, TimeSpan timeOut)
+		{
+			try
+			{
+				var dependentNames = new List<string>();
+				using (var sc = new ServiceController(serviceName))
+				{
+					// Dependent services are listed in the order to stop them, so each one goes
+					// to the front to get the order to start them.
+					foreach (ServiceController dependent in sc.DependentServices)
 					{
-						Thread.Sleep(1000);
-						sc.Refresh();
+						using (dependent)
+						{
+							if (dependent.Status != ServiceControllerStatus.Stopped
+								&& dependent.Status != ServiceControllerStatus.StopPending)
+								dependentNames.Insert(0, dependent.ServiceName);
+						}
 					}
-					return sc.Status == ServiceControllerStatus.Stopped;
-				}
+					// A stop that is already under way only needs waiting for.
+					bool stopped = sc.Status == ServiceControllerStatus.StopPending
+						? WaitForStatus(sc, ServiceControllerStatus.Stopped, timeOut)
+						: sc.Status == ServiceControllerStatus.Stopped
+							|| StopService(serviceName, timeOut);
+					if (!stopped || !StartService(serviceName, timeOut))
+						return false;
+				}
+				bool allRunning = true;
+				foreach (string name in dependentNames)
+				{
+					using (var sc = new ServiceController(name))
+					{
+						// Another service may have started this one already, and then StartService
+						// would yield false.
+						bool running = sc.Status == ServiceControllerStatus.Stopped
+							? StartService(name, timeOut)
+							: WaitForStatus(sc, ServiceControllerStatus.Running, timeOut);
+						if (!running)
+							allRunning = false;
+					}
+				}
+				return allRunning;
 			}
 			catch (Exception e)
 			{
